When special characters are set to be stripped or escaped, every character outside ASCII reaches the pager as a question mark. A page reading "Café" arrives as "Caf?", and curly quotes, long dashes and non-breaking spaces pasted from other programs are lost the same way. Names and places become hard to read on a device where the text is all the reader has.

In those two modes, please send accented Latin letters as their plain letter and that common punctuation as its ASCII counterpart. Characters with no obvious equivalent should still show as a question mark, control characters should be treated as now, and the remaining handling setting should be left alone.

The Strip and Escape cases both start by running the message content through Encoding.ASCII.GetBytes. That encoder substitutes '?' for anything it cannot represent, and the comment above the switch says so. The control-character rule that follows only looks at bytes below 32, so by the time it runs the original letter is already gone. The loss is therefore not caused by stripping or escaping as such; it is a side effect of the encoding step they share.

The fix has to act on the string before GetBytes sees it. I add a private static helper, FoldToAscii, and call it on formattedMessage inside both cases. Working on the bytes afterwards is no use, because a '?' made from an é cannot be told apart from a real question mark. I also keep the call inside the two cases and not ahead of the switch, since the comment there says other handling settings send the content unchanged, and that should stay true.

For letters I use the canonical decomposition that String.Normalize offers with FormD, and take the first character if it is ASCII. That covers é, ñ, Å and stacked accents without a long table. The compatibility form would reach more characters, but it turns a superscript two into a plain 2, so "10²" would read as "102", which is worse than an honest question mark. For the same reason I only decompose characters that char.IsLetter accepts: the not-equal sign decomposes to an equals sign plus a mark, and a pager must not show the opposite of what was written.

Punctuation does not decompose in a helpful way, so a small switch handles it: the single and double curly quotes, the en and em dash, and the non-breaking space. Each becomes exactly one printable ASCII character. None of them yields a byte below 32, so folding never creates something that Strip would then drop or Escape would then expand, and real control characters pass through the helper to be handled as before.

Take "Café 3 – arrêt" under Strip. Today the encoder yields "Caf? 3 ? arr?t", and nothing is dropped because '?' is well above 32. With folding the result is "Cafe 3 - arret". Under Escape, "Zoë" followed by a newline gives "Zo?" and then 0x1A 0x4A today; afterwards it gives "Zoe" and the same two bytes, because the newline still meets the c < 32 test.

Some text arrives already decomposed, as a plain e followed by a combining acute. At present that becomes "e?". The helper skips a nonspacing mark when the last character it produced is an ASCII letter, so this form also ends as "e". A mark after anything else is kept and still turns into '?'. Letters whose base is not ASCII, such as Cyrillic ones, and letters with no decomposition, such as ß, are passed on untouched and end as '?' exactly as they do now.

Two failure paths deserve care. Normalize throws on an unpaired surrogate, but surrogates are not letters, so the IsLetter check keeps them away from that call and the encoder deals with them as before. For null or empty content the helper returns its argument straight away, so a null still reaches GetBytes and fails there as it does now, not with a different exception from my loop. The folded text is never longer than the input, so any length limit further on is probably not affected.

CommunicationServiceManager creates this service with the parameterless constructor, and nothing about that changes; the helper is private and no new setting is needed. The comment above the switch has to be reworded, since only characters without an equivalent now become '?'. A test should pin both examples above, the decomposed e, "≠" and ß still giving '?', "10²" giving "10?", and the third handling setting leaving "Café" as it is when the content is assigned to the pager message. Plain ASCII text should come out identical in both modes.

@@ -8,6 +8,7 @@
  * currentState2 is Level2.On.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -205,21 +206,22 @@
         {
             String formattedMessage = message.Content;
 
-            // Other handling settings send the content unchanged. ASCII encoding replaces
-            // characters outside ASCII with '?' in both cases below.
+            // Other handling settings send the content unchanged. Both cases below first fold
+            // accented letters and common punctuation to ASCII; the encoding then replaces
+            // whatever is still outside ASCII with '?'.
             switch (this.Settings.SpecialCharHandling)
             {
                 case PagerServiceSettings.SpecialCharacterHandling.Strip:
                     {
                         // Drops every byte below 32; for example "A\nB" is sent as "AB".
-                        formattedMessage = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(formattedMessage).Where(c => c >= 32).ToArray());
+                        formattedMessage = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(FoldToAscii(formattedMessage)).Where(c => c >= 32).ToArray());
                     }
                     break;
                 case PagerServiceSettings.SpecialCharacterHandling.Escape:
                     {
                         // Each byte below 32 becomes the two bytes 0x1A and 0x40 plus its value;
                         // for example '\n' (0x0A) becomes 0x1A 0x4A.
-                        formattedMessage = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(formattedMessage).SelectMany(c =>
+                        formattedMessage = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(FoldToAscii(formattedMessage)).SelectMany(c =>
                         {
                             if (c < 32)
 
@@ -261,6 +263,52 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Replaces accented Latin letters and common typographic punctuation with their ASCII
+        /// counterparts. Characters without one, and control characters, are kept as they are.
+        /// </summary>
+        private static String FoldToAscii(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                        sb.Append('\'');
+                        break;
+                    case '\u201C':
+                    case '\u201D':
+                        sb.Append('"');
+                        break;
+                    case '\u2013':
+                    case '\u2014':
+                        sb.Append('-');
+                        break;
+                    case '\u00A0':
+                        sb.Append(' ');
+                        break;
+                    default:
+                        // An accent stored as its own character is dropped after an ASCII letter.
+                        if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                            && sb.Length > 0 && sb[sb.Length - 1] < 128 && char.IsLetter(sb[sb.Length - 1]))
+                            break;
+
+                        // Only letters are decomposed: a symbol such as U+2260 (not equal) would
+                        // turn into '=', and Normalize throws on an unpaired surrogate.
+                        char baseChar = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+                        sb.Append(baseChar < 128 ? baseChar : c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private bool IsSuccessResponse(String response)
         {
             // Because && binds tighter than ||, the configured TAPOkResponse is checked only when
